AnnotationCollection spells out the same work several times. Both single-item Delete overloads carry their own search of the page's annotations array, Add stores the node in two near-identical branches, and the lookups by node and by name carry a result variable out of a loop. The long expression that fetches the array is repeated even inside loop conditions. A change to how items are matched could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Results, exceptions, ordering and public members must stay as they are.

The collection keeps two views of the same data: its own entry list and the annotations array of the page. Every operation that changes one has to change the other, and an item of the array is matched by the start index of its node. That rule is simple, but Delete(int) and Delete(Annotation) each write out their own loop for it. The two loops agree today, yet nothing keeps them in agreement.

The differences between the two loops are only in style. Delete(int) stores the start index in a local, removes the item inside the loop and breaks. Delete(Annotation) remembers the position in num, breaks, tests num against -1 and only then removes. Both skip items whose GetDefaultColorSpace() is null, and both stop at the first match. A reader has to compare them closely to learn that they do the same thing.

I want one private method, RemoveFromArray, that takes the array and a node and removes the first item with the same start index. It does nothing when no item matches, which is what both loops do now. It does not need to report a result, because neither Delete overload returns anything.

Delete(int) needs some care because it disposes the annotation before it searches the array. Today it reads the start index before calling Dispose. I take the node itself before Dispose and let the shared method read the start index afterwards. The present loop already reads start indexes from the array items after Dispose, including the item that matches, so this order relies on nothing much new. Finding the position before Dispose would be the alternative, but that position would be wrong if disposing ever altered the array.

I pass the node and not a start index because the node's type, IListNode, is already written in this class, while the present code holds the start index only in a var. The method then does not have to commit to a numeric type for it. GetDefaultColorSpace() is also called once per item and its result kept in a local, where the present condition calls it twice.

As an example, take an array whose items have start indexes 12, 15 and 20, and call Delete with an annotation whose node has start index 15. Today num becomes 1, the loop breaks and RemoveAt(1) runs, leaving 12 and 20. With the shared method the comparison succeeds at i equal to 1, RemoveAt(1) runs and the method returns, again leaving 12 and 20. With start index 99, num stays -1 today and nothing is removed. In the new form the loop runs to its end and removes nothing either.

A null argument to Delete(Annotation) is an edge case that I do not want to change by accident. In the present array loop, annotation is dereferenced only when an item is actually compared, so an empty array never touches it. Calling GetAnnotationNode() unconditionally before the search would throw in that situation. I therefore fetch the node with a null-conditional call and let the shared method dereference it inside the comparison. A null annotation then still fails only once there is an item to compare.

The rest of Delete(Annotation) also becomes flatter. When the page has no array, the method ends after updating the entry list, and the parent field is not touched. I keep that with an early return, because moving the widget step outside the check would be a change of behaviour. The negated pattern test followed by a return turns into a positive test around the parent handling. The explicit parent != null check stays as it is.

Delete() without arguments fetches the array for the null check, on every pass of the while condition and on every removal. For three items that is one fetch for the check, four for the condition and three for the removals, eight in total, all expected to give the same array. A single local replaces them. The loop above it indexes the collection up to three times per annotation, so a local serves there too. The indexer probably hands back the same instance each time, and disposing and clearing the preview on one held reference is clearly what is meant. The preview is still cleared after Dispose.

In Add, both branches end by putting a node into the page array and wrapping it in an AnnotationEntry. The only real difference is which node is stored. I start with the annotation's own node, replace it when the cross-reference tables differ, and store it once after the condition. The node is read after EnsureAnnotationArray(), so the widget check and the creation of the array still come first. The P handling stays inside the branch for a foreign table, since it applies only there.

For an annotation from the same table, the present code adds annotation.GetAnnotationNode() to the array and to a new entry. The new code adds node, which holds that same value. For an annotation from another table, node is overwritten by the result of FindDictionarySafe before either insertion, exactly as now. The order also stays the same: the page array first, then the entry list.

The two lookups need less. FindIndexOfAnnotation is a handwritten version of what List already offers as FindIndex, which returns the first matching position or -1. The predicate is evaluated per entry, so an empty list still never looks at the argument. FindByName can return the annotation at the match and null after the loop. If the second and third annotations share the name "note", the second is returned both today and afterwards.

The constructor fetches the array once for the null check through page.pageDict and again for the loop through pageDictionary, which was assigned from page.pageDict just above. One local covers both. I declare it with var, while the deleting methods use IObjectList. They only need the count, the indexer and RemoveAt, which Delete(int) already uses through its annots local, whereas the constructor enumerates the array. For the same reason I leave the Add call on the full expression and do not introduce a typed property for the array.

Tests should pin the behaviour that the shared code now carries. Deleting by index and deleting by object should each remove exactly one matching item from both the entry list and the page array, and an annotation that is not on the page should leave the array alone. Deleting a widget should still detach it from its parent field. Adding from the same document and from another one should each add one item to both views, with P changed only where the source already has it. Delete() should leave both views empty. All signatures stay as they are, including the constructor that takes a Page, so calling code should need no change.

@@ -22,16 +22,7 @@
 			public int FindIndexOfAnnotation(Annotation annotation)
 			{
 				// Returns -1 when nothing matches. Only the first match is used.
-				int num = -1;
-				for (int i = 0; i < base.Count; i++)
-				{
-					if (base[i].GetDictionary().GetStartIndex() == annotation.GetAnnotationNode().GetStartIndex())
-					{
-						num = i;
-						break;
-					}
-				}
-				return num;
+				return FindIndex(entry => entry.GetDictionary().GetStartIndex() == annotation.GetAnnotationNode().GetStartIndex());
 			}
 
 			/// <summary>Removes item from list.</summary>
@@ -221,11 +212,12 @@
 			pageDictionary = page.pageDict;
 			m_page = page;
 			// When the page has no annotations array, the collection starts empty.
-			if (page.pageDict.GetDocumentBuilder().GetCursor() == null)
+			var annots = pageDictionary.GetDocumentBuilder().GetCursor();
+			if (annots == null)
 			{
 				return;
 			}
-			foreach (IPdfObject annot in pageDictionary.GetDocumentBuilder().GetCursor())
+			foreach (IPdfObject annot in annots)
 			{
 				// Only items whose parent passes isValidAnnotation are listed. Each one wraps a
 				// clone obtained from the factory cache.
@@ -284,7 +276,6 @@
 		/// <param name="annotation">Annotation to add</param>
 		public void Add(Annotation annotation)
 		{
-			IListNode node = null;
 			// Widget annotations are refused unless their runtime type name is "Form".
 			if (annotation is WidgetAnnotation && annotation.GetType().Name != "Form")
 			{
@@ -293,6 +284,7 @@
 			// Creates the annotations array first, because the cursor used below is null without
 			// it.
 			EnsureAnnotationArray();
+			IListNode node = annotation.GetAnnotationNode();
 			// When the annotation node belongs to another cross-reference table, the node resolved
 			// through this document's file is stored. The entry wraps that node, so indexing later
 			// returns a different Annotation object than the one passed in.
@@ -304,14 +296,9 @@
 				{
 					node.GetParent().SetItem("P", m_page.pageDict);
 				}
-				pageDictionary.GetDocumentBuilder().GetCursor().Add(node);
-				m_annotationsList.Add(new AnnotationEntry(node, m_page));
-			}
-			else
-			{
-				pageDictionary.GetDocumentBuilder().GetCursor().Add(annotation.GetAnnotationNode());
-				m_annotationsList.Add(new AnnotationEntry(annotation.GetAnnotationNode(), m_page));
-			}
+			}
+			pageDictionary.GetDocumentBuilder().GetCursor().Add(node);
+			m_annotationsList.Add(new AnnotationEntry(node, m_page));
 		}
 
 		/// <summary>Removes annotation at given index</summary>
@@ -326,15 +313,27 @@
 			}
 			// The annotation is disposed before its node leaves the array.
 			Annotation annotation = this[index];
-			var startIndex = annotation.GetAnnotationNode().GetStartIndex();
+			IListNode node = annotation.GetAnnotationNode();
 			annotation.Dispose();
 			m_annotationsList.RemoveAt(index - 1);
+			RemoveFromArray(annots, node);
+		}
+
+		/// <summary>
+		/// Removes the first item of the page's annotations array whose start index equals that of
+		/// the given node. Does nothing when no item matches.
+		/// </summary>
+		/// <param name="annots">Annotations array of the page</param>
+		/// <param name="node">Node of the annotation to remove</param>
+		private static void RemoveFromArray(IObjectList annots, IListNode node)
+		{
 			for (int i = 0; i < annots.GetCount(); i++)
 			{
-				if (annots[i].GetDefaultColorSpace() != null && annots[i].GetDefaultColorSpace().GetStartIndex() == startIndex)
+				var item = annots[i].GetDefaultColorSpace();
+				if (item != null && item.GetStartIndex() == node.GetStartIndex())
 				{
 					annots.RemoveAt(i);
-					break;
+					return;
 				}
 			}
 		}
@@ -342,20 +341,24 @@
 		/// <summary>Deletes all annotations from collection </summary>
 		public void Delete()
 		{
-			if (pageDictionary.GetDocumentBuilder().GetCursor() != null)
+			IObjectList annots = pageDictionary.GetDocumentBuilder().GetCursor();
+			if (annots != null)
 			{
 				for (int i = 1; i <= Count; i++)
 				{
 					// Each listed annotation is disposed. 3D annotations also have their preview
 					// image cleared.
-					this[i].Dispose();
-					if (this[i] is PDF3DAnnotation)
-						(this[i] as PDF3DAnnotation).ClearImagePreview();
-				}
-				while (pageDictionary.GetDocumentBuilder().GetCursor().GetCount() > 0)
+					Annotation annotation = this[i];
+					annotation.Dispose();
+					if (annotation is PDF3DAnnotation annotation3D)
+					{
+						annotation3D.ClearImagePreview();
+					}
+				}
+				while (annots.GetCount() > 0)
 				{
 					// Always removes the head of the array until the array is empty.
-					pageDictionary.GetDocumentBuilder().GetCursor().RemoveAt(0);
+					annots.RemoveAt(0);
 				}
 			}
 			m_annotationsList.Clear();
@@ -404,26 +407,16 @@
 			// The entry list is updated before the page array. The array lookup again compares
 			// node start indexes.
 			m_annotationsList.RemoveEntry(annotation);
-			int num = -1;
-			if (pageDictionary.GetDocumentBuilder().GetCursor() != null)
-			{
-				for (int i = 0; i < pageDictionary.GetDocumentBuilder().GetCursor().GetCount(); i++)
-				{
-					if (pageDictionary.GetDocumentBuilder().GetCursor()[i].GetDefaultColorSpace() != null && pageDictionary.GetDocumentBuilder().GetCursor()[i].GetDefaultColorSpace().GetStartIndex() == annotation.GetAnnotationNode().GetStartIndex())
-					{
-						num = i;
-						break;
-					}
-				}
-				if (num != -1)
-				{
-					pageDictionary.GetDocumentBuilder().GetCursor().RemoveAt(num);
-				}
-				// Only widgets need the extra step of detaching from their parent field.
-				if (!(annotation is WidgetAnnotation widgetAnnotation))
-				{
-					return;
-				}
+			IObjectList annots = pageDictionary.GetDocumentBuilder().GetCursor();
+			if (annots == null)
+			{
+				return;
+			}
+			// A null annotation fails only when there is an item to compare it with.
+			RemoveFromArray(annots, annotation?.GetAnnotationNode());
+			// Only widgets need the extra step of detaching from their parent field.
+			if (annotation is WidgetAnnotation widgetAnnotation)
+			{
 				Field parent = widgetAnnotation.Parent;
 				if (parent != null)
 				{
@@ -505,17 +498,15 @@
 		{
 			// Ordinal comparison; the first match wins. Returns null when no name matches, and a
 			// null name matches an annotation whose Name is null.
-			Annotation result = null;
 			for (int i = 1; i <= Count; i++)
 			{
 				Annotation annotation = GetAnnotationByIndex(i);
 				if (annotation.Name == name)
 				{
-					result = annotation;
-					break;
-				}
-			}
-			return result;
+					return annotation;
+				}
+			}
+			return null;
 		}
 
 		internal void ProcessAllActions()
